The water turtle's throw cannot be tuned. Every landing spawns exactly one water shot moving straight up at speed 1, and it appears 0.041 seconds after the landing animation starts. All of these values are fixed in code. Level designers want to set up stronger or different variants of the turtle from the inspector: faster water, several shots fanned out symmetrically around straight up, or a different spawn timing. Turtles that are already placed must keep throwing exactly as they do now unless someone changes these settings.

Today the throw happens in WaterAttack. It calls ChangeAnime for "JumpLanding", then schedules a callback through CoroutineCommon.CallWaitForSeconds with a literal 0.041f. Inside the callback it instantiates a single weaponObject at transform.position plus spawnPosition and sets that object's Rigidbody2D velocity to Vector2.up. The result is always one shot, always vertical, always at speed 1, always after the same delay. Only spawnPosition and the weapon prefab are exposed.

The rest of the attack is already data-driven. The charge, jump and stand animations are public fields, the weapon is a public GameObject, and the prefab setup in the program assigns "MizugameWater" to weaponObject for this enemy. Hard-coded launch numbers stand out in that context. They are also the parts a designer most plausibly wants to vary between a weak and a strong turtle.

I want four public fields next to spawnPosition, so they sit with the other throw settings in the inspector. waterSpeed defaults to 1f. waterCount defaults to 1. waterSpreadAngle defaults to 0f and is the total fan width in degrees. waterSpawnDelay defaults to 0.041f. These defaults reproduce the current behaviour exactly.

Existing prefab and scene data do not hold these fields yet. As Unity does for newly added serialized fields, they should probably pick up the initializer values when loaded, so placed turtles keep throwing one vertical shot at speed 1. This is the main reason for default values rather than zero. A zero count or zero speed would quietly break every existing turtle.

WaterAttack then loops count times inside the same delayed callback. Each iteration instantiates weaponObject at the same weaponPosition and gives it a velocity of direction times waterSpeed. The sound effect still plays once, after the loop, because it belongs to the attack as a whole. The spawn position comment stays true. The comment that says Vector2.up gives a speed of 1 straight up would become false, so I replace it with one that describes the shot leaving at waterSpeed along its own direction.

I put the direction maths in a small private helper, GetWaterDirection(index, count), rather than inlining it in the lambda. The helper returns Vector2.up when count is 1 or less, or when the spread is approximately zero. This keeps the default path identical to the old literal, with no floating-point rotation involved. Otherwise it divides waterSpreadAngle by count minus one and starts at minus half the spread. It rotates Vector3.up about Vector3.forward with Quaternion.AngleAxis and returns the x and y components. The shots are spaced evenly and symmetrically around vertical, and the outermost ones sit exactly at the edges of the fan.

I considered a separate angle field per shot, or a list of velocities. That is more flexible but much clumsier to edit. It also makes the common case, "three shots in a 60 degree fan", harder to set up. One count plus one total angle covers the symmetric patterns the current vertical throw naturally extends to. I also considered aiming at the player. Nothing in these lines tracks a target, and it would change the character of the enemy rather than add an option.

Inspector values can be nonsensical, so I clamp where they are used instead of adding an editor validation hook. A base class might already define such a hook, and that is easier to check than to collide with. The count is taken as Mathf.Max(1, waterCount), so zero or a negative count still throws one shot rather than silently disabling the attack. The delay passed to CallWaitForSeconds is Mathf.Max(0f, waterSpawnDelay), so a negative value means "immediately" and never reaches the wait. I leave waterSpeed unclamped. A negative speed simply reverses the direction, which is odd but well defined, and a designer can see it at once.

The turtle's own FixedUpdate rebuilds its velocity with x at zero. That applies only to the turtle's Rigidbody2D and not to the spawned water, so fanned shots keep their horizontal component. The change does not touch MoveHorizonal, StatusUpdate or the isAttacking handshake. One landing still triggers exactly one WaterAttack, now producing count shots. Death still stops coroutines through StopAllCoroutines in StatusUpdate. Whether that also cancels a pending CoroutineCommon callback still has to be checked. The answer is the same as today, since I keep the same scheduling call.

Here is an example with the defaults: count 1, speed 1, spread 0, delay 0.041. Both the present code and the new code spawn one shot 0.041 seconds after landing, with velocity (0, 1). Now take count 3, spread 60 and speed 4. Today the same single (0, 1) shot appears, because these settings do not exist. With the new fields the step is 30 degrees and the angles are -30, 0 and 30. Rotating up by -30 degrees about the forward axis gives (0.5, 0.866), so the first shot moves at about (2, 3.46). The middle shot moves at (0, 4). The last moves at about (-2, 3.46). The sound plays once.

A degenerate case is count 2 with spread 90. The step is 90 and the angles are -45 and 45, giving two shots at about (0.707, 0.707) and (-0.707, 0.707) times the speed, with nothing vertical. That is what a two-shot fan should be. Another is count 4 with spread 0. The helper returns Vector2.up for every shot, so four shots overlap on the same path. I accept this rather than guess a default spread.

A test should cover several cases. With default field values, one instance is created with velocity exactly (0, 1) after 0.041 seconds. With count 3 and spread 60 the velocities are symmetric in x and equal in y for the outer pair. With count 0 or negative, one shot is still produced. A negative delay must not wait. I also update the class header comment so it no longer says the turtle spawns weaponObject "shortly after". It should say that the number, fan, speed and delay of the shots are configurable, and that the defaults match the original single vertical throw.

@@ -2,7 +2,9 @@
  * A turtle that jumps in place and throws water after landing. It reuses JumpingEnemy's jump cycle
  * and forces horizontal velocity to zero in FixedUpdate. Its StatusUpdate watches isJumping: the
  * start of a jump sets isAttacking, and the first update after isJumping is cleared calls
- * WaterAttack. WaterAttack plays the landing animation and spawns weaponObject shortly after.
+ * WaterAttack. WaterAttack plays the landing animation and, after waterSpawnDelay seconds, spawns
+ * waterCount copies of weaponObject fanned over waterSpreadAngle degrees around straight up, each
+ * moving at waterSpeed. The defaults give the original single vertical shot at speed 1.
  * Death stops its coroutines.
  */
 using UnityEngine;
@@ -13,6 +15,24 @@
 {
 	public GameObject weaponObject;
 	public Vector3 spawnPosition;
+	/// <summary>
+	/// Launch speed of each water shot. 1 keeps the original throw.
+	/// </summary>
+	public float waterSpeed = 1f;
+	/// <summary>
+	/// Number of water shots thrown per landing. Values below 1 are treated as 1.
+	/// </summary>
+	public int waterCount = 1;
+	/// <summary>
+	/// Total fan angle in degrees shared by the shots, centred on straight up.
+	/// Ignored when only one shot is thrown.
+	/// </summary>
+	public float waterSpreadAngle = 0f;
+	/// <summary>
+	/// Seconds between the landing animation starting and the water appearing.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float waterSpawnDelay = 0.041f;
 	public SsAnimation chargeFirstAnimation;
 	public SsAnimation chargeSecondAnimation;
 	public SsAnimation damageFirstAnimation;
@@ -106,17 +126,38 @@
 
 	/// <summary>
 	/// 投擲
+	/// Throws waterCount shots in a fan around straight up; the sound plays once per throw.
 	/// </summary>
 	private void WaterAttack() {
 		ChangeAnime ("JumpLanding", 1, false);
-		CoroutineCommon.CallWaitForSeconds (0.041f, () => {
+		CoroutineCommon.CallWaitForSeconds (Mathf.Max(0f, waterSpawnDelay), () => {
 			// spawnPosition is an offset added to the turtle's position.
 			Vector3 weaponPosition = transform.position + spawnPosition;
-			var weapon = Instantiate(weaponObject, weaponPosition, Quaternion.identity);
-			// Vector2.up gives the water a speed of 1 straight up.
-			weapon.GetComponent<Rigidbody2D>().velocity = Vector2.up;
+			int count = Mathf.Max(1, waterCount);
+			for (int i = 0; i < count; i++) {
+				var weapon = Instantiate(weaponObject, weaponPosition, Quaternion.identity);
+				// Each shot leaves at waterSpeed along its own direction in the fan.
+				weapon.GetComponent<Rigidbody2D>().velocity = GetWaterDirection(i, count) * waterSpeed;
+			}
 
 			SoundManager.PlaySE("EnemyAttack012", 0f);
 		});
 	}
+
+	/// <summary>
+	/// Unit direction of the index-th of count water shots. The shots are spread evenly from
+	/// -waterSpreadAngle / 2 to +waterSpreadAngle / 2 degrees around straight up; a single shot
+	/// or a zero spread goes straight up.
+	/// </summary>
+	private Vector2 GetWaterDirection(int index, int count)
+	{
+		if (count <= 1 || Mathf.Approximately(waterSpreadAngle, 0f))
+		{
+			return Vector2.up;
+		}
+		float step = waterSpreadAngle / (count - 1);
+		float angle = -waterSpreadAngle * 0.5f + step * index;
+		Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
+		return new Vector2(direction.x, direction.y);
+	}
 }
